The updater download trusts the payload length in each item's metadata and casts it to an unsigned 32-bit value before reading. A negative length wraps into a huge byte count, and a length above that range is silently cut short. Either way the reader loses its place in the stream and later items get the wrong bytes. Such lengths should be rejected or read in full before anything is installed.

In `download`, each item's payload is read straight from the shared data stream. File entries call `saveStream` with `(uint)metadata.FileLength` and script entries with `(uint)script.ScriptLength`. `saveStream` takes a `uint streamLen` and loops until `handled` reaches it. Items are read back to back, so the length is the only thing that keeps the next item aligned. The cast is unchecked. If the metadata carries -1, the cast gives 4294967295. The loop then keeps reading through the payloads of every following item, and it only stops with "Unexpected end of stream" once the data runs out. If the stream is long enough, it writes gigabytes into one temp file first. A length of 5000000000, if the field is a long as it probably is, becomes 705032704. That read stops early, and the next item's bytes are taken from the middle of this payload with no error at all.

I want `saveStream` to take the length as a `long`, reject a negative value before reading anything, and count `handled` as a `long` too. Then a value beyond the old 32-bit range is read in full instead of being truncated. The call sites drop their `(uint)` casts and pass the metadata values through as they are. I considered range-checking at each call site and keeping the `uint` parameter. That would repeat the same check for files and scripts, and it would still cap payloads at 4 GB for no reason. The method that consumes the stream is the natural place to own the rule about what a valid length is.

Rejecting the length throws a plain `Exception`, like the existing "Unexpected end of stream" case. So it goes through the same path in `download`, which probably logs it and rethrows before `makeInstall` runs, leaving the updater folder untouched. The buffer-size calculation keeps its shape. `handled + buflen > streamLen` still picks `(int)(streamLen - handled)` for the final partial chunk. That difference is below `buflen` there, so the `int` cast is safe. The existing comment stays true: with 100000 the first pass reads 65536 and the second asks for 34464. A zero length still skips the loop and leaves an empty temp file, as before.

With the new lines, -1 throws "Invalid payload length -1" immediately, and no bytes are consumed or written. A length of 100000 behaves exactly as today. A length of 5000000000 now loops until all of those bytes are copied, where the old code stopped at 705032704. Delete entries are unaffected because they never call `saveStream`. If `FileLength` or `ScriptLength` is actually an `int`, the widening to `long` is implicit, and only the negative check matters.

A test should feed a stream whose first item declares a negative length and assert that install fails without reading past the metadata. It should also check that a second item following a correctly sized first item still lands byte for byte in its own temp file. A length larger than the remaining stream should keep failing with "Unexpected end of stream".

@@ -88,7 +88,7 @@
 						if (!metadata.Delete)
 						{
 							Log.Verbose(this, "saving file {0} as {1}", metadata.Name, tempFilePath);
-							saveStream(streamInfo.DataStream, stream, (uint)metadata.FileLength);
+							saveStream(streamInfo.DataStream, stream, metadata.FileLength);
 							tempFiles[tempFilePath] = metadata;
 						}
 						else
@@ -100,7 +100,7 @@
 					else if (idata is ScriptData)
 					{
 						ScriptData script = (ScriptData)idata;
-						saveStream(streamInfo.DataStream, stream, (uint)script.ScriptLength);
+						saveStream(streamInfo.DataStream, stream, script.ScriptLength);
 						scripts[tempFilePath] = script;
 					}
 					else
@@ -125,10 +125,17 @@
 			}
 		}
 
-		private void saveStream(Stream input, FileStream output, uint streamLen)
-		{
+		private void saveStream(Stream input, FileStream output, long streamLen)
+		{
+			// A negative length cannot describe a payload; reading with it would either swallow the
+			// following items or leave the stream out of step, so it is rejected before any read.
+			if (streamLen < 0)
+			{
+				throw new Exception(string.Format("Invalid payload length {0}", streamLen));
+			}
 			byte[] buffer = new byte[buflen];
-			uint handled = 0;
+			// Counted as long so payloads beyond the 32-bit range are read in full, not truncated.
+			long handled = 0;
 			while (handled < streamLen)
 			{
 				// With streamLen 100000, the first pass reads 65536 and the second asks for 34464.
@@ -141,7 +148,7 @@
 					throw new Exception("Unexpected end of stream");
 				}
 				output.Write(buffer, 0, sz);
-				handled += (uint)sz;
+				handled += sz;
 			}
 		}
 
